The test named for "other scenes" only ever loads the store, so a scene that is neither a dungeon nor a store is never checked to lay nothing. It also never checks for engine errors. I want it to cover a plain scene too and confirm that these loads stay error-free.

Build sets `board.dungeon` to `name == "Dungeon"` and `board.shop` to `name == "Store"`. For any other scene name, such as a menu, the BoardCreator gets both flags false. `OtherScenesBuildNothing` is a single Fact that loads "Store". It asserts zero "Room" and zero "EnemyNest" objects and no "graph scanned" in the log. So the both-false path is never run, even though the test name claims to cover other scenes. The dungeon test ends with `Assert.Equal(0, Engine.Errors)`, but this test does not. A store or menu load that threw inside BoardCreator or ScoreKeeper would still pass, because nothing gets built either way.

I could write a second Fact that copies the body for a menu scene. A Theory over the scene name is tidier and matches what the test already claims. xUnit's `Theory` and `InlineData` live in the Xunit namespace the file already imports, so no new using is needed. The test keeps its name and takes `string scene`. It runs once with "Store" and once with "Menu". I also add the `Engine.Errors` check, and I reword the comment so it covers both cases.

For "Store", the present lines give `dungeon` false and `shop` true. The test expects Count("Room") == 0, Count("EnemyNest") == 0 and no scan, and that stays the same. For "Menu", Build gives `dungeon` false and `shop` false. The test now also expects 0 rooms, 0 nests, no "graph scanned", and `Engine.Errors` at 0. Build still tags the room prefab "Room" and the nests "EnemyNest" for every scene name, so `FindGameObjectsWithTag` works on the menu scene as well.

The file's header comment says Build marks the BoardCreator "as a dungeon or a store". Once a menu scene is loaded that is no longer the whole story, so I change it to "a dungeon, a store or neither". None of the existing checks are loosened: the store case keeps all its assertions and gains the error check. The dungeon test and the turret test are untouched.

@@ -1,6 +1,6 @@
 /*
  * Tests BoardCreator by setting Build as Engine.SceneBuilder, so Build makes each loaded scene.
- * Build takes the scene name, marks the GameManager's BoardCreator as a dungeon or a store, gives
+ * Build takes the scene name, marks the GameManager's BoardCreator as a dungeon, a store or neither, gives
  * it room and nest prefabs, and adds the AstarPath, player and named UI objects. Load loads the
  * scene, steps two frames and returns the log. Deeper floors come from setting the static
  * ScoreKeeper.level between loads, and a separate class checks a turret's shot on the example
@@ -86,18 +86,21 @@
 		Assert.Equal(0, Engine.Errors);
 	}
 
-	[Fact]
-	public void OtherScenesBuildNothing()
+	[Theory]
+	[InlineData("Store")]
+	[InlineData("Menu")]
+	public void OtherScenesBuildNothing(string scene)
 	{
 		Engine.Reset();
 		Engine.SceneBuilder = Build;
 
-		// A store scene sets shop and not dungeon, so no board is laid and no graph scan is
-		// logged.
-		string log = Load("Store");
+		// A store scene sets shop and not dungeon, and any other scene sets neither, so no board
+		// is laid, no graph scan is logged and nothing raises an error.
+		string log = Load(scene);
 		Assert.Equal(0, Count("Room"));
 		Assert.Equal(0, Count("EnemyNest"));
 		Assert.DoesNotContain("graph scanned", log);
+		Assert.Equal(0, Engine.Errors);
 	}
 }
 
